Arithmetic on resource changes goes wrong once an amount leaves the int range. A large reward plus a large bonus can come out negative, so a gain turns into a loss. Results outside the range should stop at the nearest int limit, including the one division that overflows. Results that fit, the type rule and the zero divisor exception must stay as they are.

Multiplying and then dividing to apply a ratio such as 150/100 also fails when only the intermediate product is too large. Callers need a way to apply a ratio in one step that gives the right amount.

Every arithmetic operator here does the same thing: it takes the left operand's type, combines the two amounts with plain int arithmetic and passes the result to the constructor. Nothing checks whether the result fits. C# integer arithmetic is unchecked unless a project asks otherwise, so a sum, difference or product that leaves the int range silently wraps round to the other end.

That matters more here than in most arithmetic, because the amount is signed and the sign carries the meaning. A positive change is a gain and a negative one is a loss. When a sum wraps, the player does not just get a slightly wrong number, the direction of the change flips. PlayerResourceManager passes the type and the amount of such an object straight into its own add, remove and has-amount calls, so a wrapped value probably reaches the player's balance unless something there stops it, which I would still have to check.

Take a coins change of 2000000000 plus 500000000. The present line computes an int sum that should be 2500000000 and ends up as -1794967296. With the sum computed as a long and then limited, the result is 2147483647. That is less than the true sum, but it is still a gain, and it is the closest value the object can hold. Multiplication is worse because the wrapped value can be anything: 65536 times 65536 gives 0 today, and will give 2147483647.

I considered letting the operators throw on overflow with a checked expression. That is honest about the error, but it turns an oversized reward into an exception at the moment the reward is built, and existing callers have no reason to expect one from an addition. Stopping at the limit is the gentler failure for a game resource. Storing the amount as a long would avoid most overflow, but the pair is set in the inspector and saved, so widening it would reach into saved data and into every caller that reads the amount as an int. I want to leave that alone.

So the approach is to compute each result in long and bring it back to int in one shared place. The long type is wide enough for every case: the sum or difference of two ints needs 33 bits at most, and the largest product in magnitude is int.MinValue squared, which is 2 to the power 62. No intermediate value can overflow, so a simple comparison against int.MaxValue and int.MinValue is enough. The cast has to sit on the left operand before the operator applies; casting the finished int result would only widen a number that has already wrapped.

Keeping the limit in one private helper, create_clamped, means all eight operators follow the same rule and none can drift. It takes the type separately from the amount, because the type always comes from the left operand. That includes the case the addition comment describes, where the right side's type is ignored and coins plus spins stays coins. I am not touching that behaviour, and its example of 5 plus 3 still gives 8.

Division looks safe at first, since dividing by an int normally makes the amount smaller. There is one exception: int.MinValue divided by -1 is 2147483648, one more than an int can hold. Today that usually raises an OverflowException, though the language leaves an unchecked context some freedom there. In long arithmetic the quotient is well defined and the helper stops it at int.MaxValue. Truncation toward zero is the same for long, so 7 / 2 is still 3 and -7 / 2 is still -3, and a zero divisor still throws DivideByZeroException because long division does so too.

Limiting each operator does leave one gap that I need to address. A bonus of fifty percent would naturally be written as a multiplication by 150 followed by a division by 100. For 50000000 the product is 7500000000. Today that wraps to -1089934592 and the division leaves -10899345. With limited operators the product stops at 2147483647 and the division gives 21474836, which has the right sign but is still far from the correct 75000000, even though 75000000 fits easily.

The operators cannot fix that themselves, because each one has to return a complete object with an int amount, and the information is gone by the time the division runs. So I add a method, scaled, that takes a numerator and a denominator and keeps the product in long until the division is done. For the same input it returns 75000000. Only the final quotient is limited. I prefer integer ratios to a float factor because a float cannot represent every integer above 16777216, so large amounts would pick up rounding errors, which would be a poor trade in exactly the range this is about. It truncates like the division operators, returns a new object with the same type, and throws on a zero denominator just as they do.

The comments need to keep up. The header describes the operators as building a new instance and changing neither operand, which remains true, but it should also state what happens at the limits. The comment on division is still correct and gains the int.MinValue case. The multiplication by an int deserves a remark pointing to scaled, since that is where someone applying a ratio would start. No signature of an existing operator changes, so existing expressions compile as before, and any result that already fits in an int comes out identical.

A test should pin the boundaries rather than only the large examples. int.MaxValue plus 0 must stay int.MaxValue and plus 1 must stay there too, int.MinValue minus 1 must stay int.MinValue, and subtracting int.MinValue from 0 must give int.MaxValue. Products should be checked for both signs, for both the int and the object overloads. Beyond that I want int.MinValue / -1, the two truncation examples, the zero divisor, 50000000 scaled by 150 over 100 giving 75000000, and a scaled result too large to fit. Each case should also assert that the type comes from the left side and that the operands are unchanged.

@@ -2,7 +2,9 @@
  * Holds a resource type and a signed amount. The pair can be set in the inspector and saved
  * through SaveSystemHelper under two keys derived from one base key. Each arithmetic operator
  * builds a new instance that keeps the left operand's type and combines only the amounts, so
- * neither operand changes.
+ * neither operand changes. Amounts are combined as long values, and a result outside the int
+ * range stops at int.MaxValue or int.MinValue instead of wrapping, so an oversized gain never
+ * turns into a loss. Use scaled() to apply a ratio without limiting the intermediate product.
  */
 using UnityEngine;
 
@@ -29,46 +31,75 @@
 
 	public static PlayerResourceChangeData operator +(PlayerResourceChangeData left_side, int right_side)
 	{
-		return new PlayerResourceChangeData(left_side.PlayerResourceType, left_side.Amount + right_side);
+		// The cast comes before the addition, so the sum itself cannot wrap. The other operators
+		// follow the same pattern.
+		return create_clamped(left_side.PlayerResourceType, (long)left_side.Amount + right_side);
 	}
 
 	public static PlayerResourceChangeData operator +(PlayerResourceChangeData left_side, PlayerResourceChangeData right_side)
 	{
 		// The right side's type is ignored: a coins change of 5 plus a spins change of 3 gives a
 		// coins change of 8.
-		return new PlayerResourceChangeData(left_side.PlayerResourceType, left_side.Amount + right_side.Amount);
+		return create_clamped(left_side.PlayerResourceType, (long)left_side.Amount + right_side.Amount);
 	}
 
 	public static PlayerResourceChangeData operator -(PlayerResourceChangeData left_side, int right_side)
 	{
-		return new PlayerResourceChangeData(left_side.PlayerResourceType, left_side.Amount - right_side);
+		return create_clamped(left_side.PlayerResourceType, (long)left_side.Amount - right_side);
 	}
 
 	public static PlayerResourceChangeData operator -(PlayerResourceChangeData left_side, PlayerResourceChangeData right_side)
 	{
-		return new PlayerResourceChangeData(left_side.PlayerResourceType, left_side.Amount - right_side.Amount);
+		return create_clamped(left_side.PlayerResourceType, (long)left_side.Amount - right_side.Amount);
 	}
 
 	public static PlayerResourceChangeData operator *(PlayerResourceChangeData left_side, int right_side)
 	{
-		return new PlayerResourceChangeData(left_side.PlayerResourceType, left_side.Amount * right_side);
+		// The product is limited before any later division sees it. To apply a ratio such as
+		// 150 / 100 to a large amount, use scaled() instead of * followed by /.
+		return create_clamped(left_side.PlayerResourceType, (long)left_side.Amount * right_side);
 	}
 
 	public static PlayerResourceChangeData operator *(PlayerResourceChangeData left_side, PlayerResourceChangeData right_side)
 	{
-		return new PlayerResourceChangeData(left_side.PlayerResourceType, left_side.Amount * right_side.Amount);
+		return create_clamped(left_side.PlayerResourceType, (long)left_side.Amount * right_side.Amount);
 	}
 
 	public static PlayerResourceChangeData operator /(PlayerResourceChangeData left_side, int right_side)
 	{
 		// Integer division truncates toward zero, so 7 / 2 gives 3 and -7 / 2 gives -3; a zero
-		// divisor throws DivideByZeroException.
-		return new PlayerResourceChangeData(left_side.PlayerResourceType, left_side.Amount / right_side);
+		// divisor throws DivideByZeroException. The only quotient that does not fit an int is
+		// int.MinValue / -1, which gives int.MaxValue.
+		return create_clamped(left_side.PlayerResourceType, (long)left_side.Amount / right_side);
 	}
 
 	public static PlayerResourceChangeData operator /(PlayerResourceChangeData left_side, PlayerResourceChangeData right_side)
 	{
-		return new PlayerResourceChangeData(left_side.PlayerResourceType, left_side.Amount / right_side.Amount);
+		return create_clamped(left_side.PlayerResourceType, (long)left_side.Amount / right_side.Amount);
+	}
+
+	public PlayerResourceChangeData scaled(int numerator, int denominator)
+	{
+		// The product stays a long until the division is done, so only the final amount is
+		// limited: 50000000 scaled by 150 / 100 gives 75000000, although the product alone does
+		// not fit an int. Rounding and a zero denominator behave as in the / operators.
+		return create_clamped(PlayerResourceType, (long)Amount * numerator / denominator);
+	}
+
+	private static PlayerResourceChangeData create_clamped(PlayerResourceType resource_type, long amount)
+	{
+		// A long holds the sum, difference, product or quotient of any two ints, so the value
+		// arriving here is exact and only has to be brought back into the int range.
+		if (amount > int.MaxValue)
+		{
+			amount = int.MaxValue;
+		}
+		else if (amount < int.MinValue)
+		{
+			amount = int.MinValue;
+		}
+
+		return new PlayerResourceChangeData(resource_type, (int)amount);
 	}
 
 	public void save(string save_key)
